The consent popup can show checkboxes that disagree with its state. Each refresh sets both consents back to on, but the on/off icons keep whatever state they were last toggled to. A user can then see an unticked box while play is already enabled. The play handler also never checks consent itself; it relies only on the button being non-interactable. The icons should always match the consent state after a refresh. Play should do nothing unless both consents are given, whatever path the click comes through.

Today the popup keeps two flags, _ppBool and _dataBool, one for each checkbox. Refresh puts the view back on page 1, sets both flags to true, and calls Refresh_PlayBtn, which sets the play button's interactable to the AND of the two flags. The handlers for btn_c2 and btn_c3 flip their own flag, look up their img_on and img_off children, set those to match, and then re-check play. Those two handlers are the only code that touches the icons.

That is where the first problem comes from. Refresh changes the flags but never touches the icons. Say the user turns the pp consent off. _ppBool becomes false, btn_c2 shows img_off, and play becomes non-interactable. If the form is refreshed again while it is still around, _ppBool goes back to true and play becomes interactable, but btn_c2 still shows img_off. The screen then says one consent is missing while the button says everything is fine. The same mismatch can probably show up on first display too, because the starting icon state comes from the prefab rather than from the flags.

The second problem is in Btn_Play. It calls GL_Game._instance.FirstGuideLoadAD() and closes the form with no condition at all. The only thing between an unticked box and the ad load is Button.interactable. The click is wired through RigisterButtonObjectEvent. That helper probably hooks a pointer-click listener on the object rather than Button.onClick, and a listener like that fires whether or not the Button component is interactable. I still have to confirm how the framework wires it. Either way, the rule "both consents are required" should live in the handler that acts on it and not only in a visual state.

I want one place that says what "consent given" means. Right now the condition is written inline inside Refresh_PlayBtn, and the play handler would need the same condition. So I add a small IsConsentGiven method that returns _ppBool && _dataBool. Refresh_PlayBtn then sets interactable straight from it, and Btn_Play returns early when it is false. With a single definition, adding a third consent later only touches one expression.

In Btn_Play, when consent is missing, I also call Refresh_PlayBtn before returning. It costs nothing, and it makes sure the button's visual state matches the flags at the moment someone tried to use it. Nothing else happens on that path: no ad load and no close. When both flags are true, the handler behaves exactly as it does now. It calls FirstGuideLoadAD and then CloseUIForm, in that order.

For the icons, I take the body that Btn_PP and Btn_Data each repeat — find the button, then set img_on and img_off from a bool — and move it into one method, Refresh_ConsentIcon, which takes the button name and the state. Both toggles call it. Refresh also calls it for btn_c2 and btn_c3 right after resetting the flags, so icons and flags move together. Refresh already promises both consents on, so the only new behaviour is that the icons now show that.

I considered a different route: keep the toggles as they are and have Refresh simulate two clicks, or let Refresh_PlayBtn also redraw icons. Simulated clicks would depend on the current flag values and would flip them the wrong way whenever a box is already on. Putting icon drawing inside Refresh_PlayBtn would mix two jobs and redraw both icons on every toggle. A helper that takes an explicit state is simpler and has no order dependency.

The button names "btn_c2" and "btn_c3" would then appear in three places each: in Init for the click registration, in the toggle handlers, and in Refresh. I lift them into private constants, BTN_PP and BTN_DATA, and use those everywhere, so that the registration and the icon lookups cannot drift apart. The strings stay exactly the same, so the prefab lookups are unchanged. "btn_c1", "btn_play" and "btn_back" are each used where they already are, and I leave them alone.

To make the difference concrete: with the current lines, toggling pp off and then calling Refresh gives _ppBool true, _dataBool true, play interactable true, and btn_c2 still showing img_off with img_on hidden. With the new lines, the same sequence gives the same flags and interactable state, but btn_c2 shows img_on and hides img_off, and btn_c3 does the same. In a second case, pp is off and a click still reaches Btn_Play. The current code loads the guide ad and closes the form. The new code refreshes the play button, stays open and loads nothing.

There are a few edge cases. Refresh_ConsentIcon assumes each consent button has img_on and img_off children, which the toggle handlers already assume, so no new lookup can fail that could not fail before. RefreshPage is untouched, so page switching, the back button and the privacy link behave as they do now. Refresh calls RefreshPage(true) before touching the icons, but the icons are found from the form root whichever page is active, exactly as the toggle handlers already do. Init keeps the same show mode, form type and lucency settings, and registers the same five handlers.

Nothing outside this class needs to change. Every method I touch is private or already an override with the same signature. No new state is saved anywhere, and the consent flags still reset on every Refresh as the existing comment says. I update that comment to mention that the icons are reset too, and the comment in Refresh_PlayBtn still correctly says that turning either consent off disables play.

A test should open the form, toggle each consent off and back on, and check that img_on and img_off always match the flag and that interactable follows the AND of both. It should then turn one consent off, refresh, and check that both icons show on. Finally, it should fire the play handler with one consent off and confirm that the form stays open and the ad load is not called. It should also fire the handler with both consents on and confirm the ad load followed by the close.

@@ -7,6 +7,9 @@
 /// </summary>
 public class UI_Interface_UserPolicy : BaseUIForm
 {
+    private const string BTN_PP = "btn_c2";
+    private const string BTN_DATA = "btn_c3";
+
     private bool _ppBool;
     private bool _dataBool;
 
@@ -19,8 +22,8 @@
         RigisterButtonObjectEvent("btn_play", (go) => { Btn_Play(); });
         RigisterButtonObjectEvent("btn_back", (go) => { Btn_Back(); });
         RigisterButtonObjectEvent("btn_c1", (go) => { Btn_PrivatePolicy(); });
-        RigisterButtonObjectEvent("btn_c2", (go) => { Btn_PP(); });
-        RigisterButtonObjectEvent("btn_c3", (go) => { Btn_Data(); });
+        RigisterButtonObjectEvent(BTN_PP, (go) => { Btn_PP(); });
+        RigisterButtonObjectEvent(BTN_DATA, (go) => { Btn_Data(); });
     }
 
     public override void onUpdate()
@@ -30,10 +33,12 @@
 
     public override void Refresh()
     {
-        // Each refresh returns to page 1 and sets both consents to on.
+        // Each refresh returns to page 1 and sets both consents to on, icons included.
         RefreshPage(true);
         _ppBool = true;
         _dataBool = true;
+        Refresh_ConsentIcon(BTN_PP, _ppBool);
+        Refresh_ConsentIcon(BTN_DATA, _dataBool);
         Refresh_PlayBtn();
     }
 
@@ -59,6 +64,13 @@
 
     private void Btn_Play()
     {
+        // The click listener may fire even while the button is not interactable,
+        // so consent is checked here as well. Without both, nothing happens.
+        if (!IsConsentGiven())
+        {
+            Refresh_PlayBtn();
+            return;
+        }
         // Leaving by play starts the first guide ad load, then closes.
         GL_Game._instance.FirstGuideLoadAD();
         CloseUIForm();
@@ -74,38 +86,40 @@
         RefreshPage(false);
     }
 
+    private bool IsConsentGiven()
+    {
+        return _ppBool && _dataBool;
+    }
+
 
     private void Refresh_PlayBtn()
     {
         Button btn = UnityHelper.GetTheChildNodeComponetScripts<Button>(gameObject, "btn_play");
         // Both consents are required. Turning either off disables play.
-        if (_ppBool && _dataBool)
-        {
-            btn.interactable = true;
-        }
-        else
-        {
-            btn.interactable = false;
-        }
+        btn.interactable = IsConsentGiven();
     }
 
     private void Btn_PP()
     {
         // Each toggle flips its own flag and icons, then re-checks play.
         _ppBool = !_ppBool;
-        Transform btn = UnityHelper.FindTheChildNode(gameObject, "btn_c2");
-        UnityHelper.FindTheChildNode(btn.gameObject, "img_on").gameObject.SetActive(_ppBool);
-        UnityHelper.FindTheChildNode(btn.gameObject, "img_off").gameObject.SetActive(!_ppBool);
+        Refresh_ConsentIcon(BTN_PP, _ppBool);
         Refresh_PlayBtn();
     }
 
     private void Btn_Data()
     {
         _dataBool = !_dataBool;
-        Transform btn = UnityHelper.FindTheChildNode(gameObject, "btn_c3");
-        UnityHelper.FindTheChildNode(btn.gameObject, "img_on").gameObject.SetActive(_dataBool);
-        UnityHelper.FindTheChildNode(btn.gameObject, "img_off").gameObject.SetActive(!_dataBool);
+        Refresh_ConsentIcon(BTN_DATA, _dataBool);
         Refresh_PlayBtn();
+    }
+
+    private void Refresh_ConsentIcon(string btnName, bool isOn)
+    {
+        // Shows img_on or img_off under the given consent button, never both.
+        Transform btn = UnityHelper.FindTheChildNode(gameObject, btnName);
+        UnityHelper.FindTheChildNode(btn.gameObject, "img_on").gameObject.SetActive(isOn);
+        UnityHelper.FindTheChildNode(btn.gameObject, "img_off").gameObject.SetActive(!isOn);
     }
     #endregion
 }
